The charge dialogs' controller is null the first time anyone asks for it, because that ask only starts loading its scene. Nothing tells the caller when the scene has come in, so a dialog that asks once is left holding null, and its only remedy is to keep asking.

Let a caller ask for the controller and be handed it as soon as it is available, or at once if it already is. A caller that goes away before then must be able to withdraw its request. Reading the controller directly must keep working as it does today.

The comment on ChargeController states the awkward part openly: the first ask loads the scene, and the value is null until the scene is in. The manager does learn when that moment comes, because OnChargeSceneLoaded runs, clears mChargeLoading and stores what FindObjectOfType finds in mChargeController. It then keeps the news to itself. The knowledge a caller needs exists in this class and simply has no way out.

That matters for real callers. NvShopDlg assigns mChargeSceneCtrl straight from the property, so if that is the first ask, what it stores is null, and the later assignment to mChargeController does not reach its copy. Whether it reads the property again afterwards still has to be checked, but any such caller has to poll or put up with a first click that does nothing.

I want a request that takes a callback. RequestChargeController reads the ChargeController property, so it starts the load by the same route as today. If the result is not null, the callback runs immediately; otherwise it goes into a list, mChargeWaiters, which OnChargeSceneLoaded empties once the controller is found. I considered exposing mChargeLoading instead, but that only makes polling tidier. Blocking until the scene is in is no option either, since the load reports back through a callback. The property stays as it is apart from its comment, which should point to the new way of asking, so direct readers get what they get now.

Take a shop dialog making the very first ask. Today it reads the property, gets null, and when OnChargeSceneLoaded later sets mChargeController the dialog hears nothing. With the request, the count of mChargeWaiters goes from 0 to 1, and when the scene arrives the callback is called with the found controller and the count is back to 0. A second dialog asking after that gets its callback before RequestChargeController returns, and the list is never touched.

A dialog can close while the scene is still loading, and calling into a destroyed one would be worse than the original null. CancelChargeRequest removes a waiting callback. List.Remove compares delegates by target and method, so passing the same method of the same object works, while an anonymous function has to be kept in a variable and passed again. Cancelling something already answered, or never requested, does nothing. Asking twice with the same callback means two answers, and each cancel takes back one of them.

The delivery loop deserves some care. I take the first waiter out of the list before calling it, rather than walking a copy, so that a callback which cancels another waiter really prevents that one from being called. A callback that makes a fresh request while the controller is alive is answered directly and does not make the loop run on. Testing mChargeController in the loop condition also covers a callback that destroys the controller at once: the remaining waiters stay queued instead of being handed null.

The same condition handles a scene that comes in without a controller. FindObjectOfType then yields null, the loop does not start, and the requests remain. Since mChargeLoading has been cleared by then, a later ask probably starts another load, and the old requests are answered if that one succeeds. I prefer this to calling back with null, because the promise to callers is then simple: when the callback runs, there is a controller. The cost is that a caller gets no word of a failed load, which is no worse than today.

Tests should pin down that a request made before the load is answered exactly once and with the controller, that one made afterwards is answered before the call returns, and that several waiters are answered in the order they asked. They should also cover a cancelled request staying silent, including when an earlier callback does the cancelling, and a load that finds no controller leaving the waiters in place. I write System.Action in full, since importing System beside UnityEngine would make the name Object ambiguous.

@@ -78,9 +78,12 @@
     private ChargeSceneController mChargeController = null;
     private bool mChargeLoading = false;
 
+    // requests made before the charge scene is in, first come first served
+    private List<System.Action<ChargeSceneController>> mChargeWaiters = new List<System.Action<ChargeSceneController>>();
+
     /// <summary>
     /// The charge dialogs' controller. The first ask loads its scene, so it is null until the
-    /// scene is in.
+    /// scene is in. Use RequestChargeController to be handed it when that happens.
     /// </summary>
     public ChargeSceneController ChargeController
     {
@@ -95,10 +98,44 @@
         }
     }
 
+    /// <summary>
+    /// Hands over the charge dialogs' controller: at once if its scene is in, otherwise as soon
+    /// as it is. Each request is answered once, and never with null.
+    /// </summary>
+    public void RequestChargeController(System.Action<ChargeSceneController> onReady)
+    {
+        ChargeSceneController controller = ChargeController;
+        if (controller != null)
+        {
+            onReady(controller);
+        }
+        else
+        {
+            mChargeWaiters.Add(onReady);
+        }
+    }
+
+    /// <summary>
+    /// Takes back a request that is still waiting, for a caller that goes away before the
+    /// scene is in. Pass the same callback as in the request.
+    /// </summary>
+    public void CancelChargeRequest(System.Action<ChargeSceneController> onReady)
+    {
+        mChargeWaiters.Remove(onReady);
+    }
+
     private void OnChargeSceneLoaded(string sceneName)
     {
         mChargeLoading = false;
         mChargeController = FindObjectOfType(typeof(ChargeSceneController)) as ChargeSceneController;
+
+        // taken out one by one, so that a callback can still cancel a later request
+        while (mChargeController != null && mChargeWaiters.Count > 0)
+        {
+            System.Action<ChargeSceneController> onReady = mChargeWaiters[0];
+            mChargeWaiters.RemoveAt(0);
+            onReady(mChargeController);
+        }
     }
 
     public string mCurrentArea;
